The participant figures for a survey can only be had for all time. GetParticipatorCountBySurveyId and GetAllParticipators always cover every participant who ever answered, so there is no way to ask how many people took a survey last month, or to list who answered within a given period. Reporting on survey activity over time needs both the count and the list limited to a date window. Either end of the window should be optional. The existing calls must keep returning exactly what they return today, and a window whose start is after its end should be rejected.

Today GetParticipatorCountBySurveyId works in three steps. It gathers the ids of every option belonging to every question of the survey into a HashSet. It then queries the answers whose OptionId is in that set. Last, it counts the distinct ParticipatorId values among those answers. GetAllParticipators projects every answer into a ParticipatorModel carrying the participant id, the participant's Date and the survey id and title, and then applies Distinct. Neither method takes anything but the survey id, or nothing at all. Every result is therefore an all-time figure, and that is the gap.

The natural thing to filter on is the participant's Date. GetAllParticipators already exposes it as ParticipatorDate, and the tests create participants with Date = DateTime.Now. Each participant has one date, not one per answer. Filtering answers by a.Participator.Date therefore keeps or drops all of a participant's answers together, and the distinct count stays a count of whole participants.

I want the existing signatures to stay exactly as they are. The class implements IParticipatorRepository, so GetParticipatorCountBySurveyId(string) and GetAllParticipators() are probably declared there. An optional parameter would change the signature and break the implicit interface implementation. Instead I add a second public method beside each one that takes a nullable from and to. The old method forwards to it with null, null. With both bounds null no extra Where is applied, so the query built is the same one as today and the result does not change. Callers that only hold the interface cannot reach the new members yet. Declaring them on IParticipatorRepository is a separate step outside this class.

The window is half-open: from is inclusive and to is exclusive. That lets consecutive windows such as one calendar month and the next be chained without counting a participant twice or missing one who sits exactly on a boundary. I state this in the parameter docs so the callers are not left guessing. A window where from is later than to is almost certainly a caller mistake. I throw an ArgumentException naming from rather than quietly returning zero. A window where from equals to is allowed and is simply empty. I put that check in a small private static helper, CheckWindow, so that both public methods agree on what counts as invalid. It needs DateTime and ArgumentException, so the file gains a using System directive.

For the count, the answers variable is already an IQueryable from container.Answers.Where(...). I can narrow it further with Where before the foreach enumerates it, and the date condition then probably becomes part of the same store query rather than being applied in memory. I copy from.Value and to.Value into locals, start and end, before using them in the lambdas. That way the expression tree captures plain DateTime values and not a Nullable member access. The entity provider handles captured locals more reliably. The comment that says the loop counts distinct participants among "those answers" is updated to say the answers inside the window.

For the list, the projection currently starts directly from container.Answers. I start from container.Answers.AsQueryable() instead, so that I have a variable to narrow with the same two conditional Where calls. Then I apply the unchanged Select into ParticipatorModel and Distinct. The query stays deferred, as the existing comment says, and I keep that comment with the projection it describes. The summary of GetAllParticipators still holds, since it still returns every pair. The new method's summary says it is the same listing restricted to the window.

I consider filtering after the fact, for example by letting callers add Where(p => p.ParticipatorDate >= x) to the result of GetAllParticipators. That works for the list, but there is nothing comparable for the count, which returns an int. It also leaves each caller to get the boundary convention right alone. Putting the window in the repository keeps the two methods consistent with each other.

Here is an example. Survey S has one question with two options. Participant P1 has Date 5 January and answered both options. P2 has Date 1 March and answered one. Today GetParticipatorCountBySurveyId(S) returns 2, and GetAllParticipators yields two rows for S, one for P1 and one for P2. With the new count and from set to 1 February and to null, only P2's answer survives the filter, so the count is 1 and the list has one row for S, for P2. With from null and to set to 1 February, only P1's two answers survive, so the count is 1, because the HashSet merges them. With to set to 1 March exactly, P2 is excluded because the upper bound is exclusive. With from set to 1 March, P2 is included because the lower bound is inclusive.

Some edge cases. A survey with no questions gives an empty options set, so the answers query matches nothing and the count is 0, window or not, as before. Participants who exist but never answered were never counted and still are not. If Date in the model is nullable, a participant with no date fails both comparisons and is excluded as soon as either bound is given, but is still counted when neither is. That seems the right reading of "within the window".

Tests should pin down a few things. The existing assertions, Assert.Equal(2, ...) on the count and the GetAllParticipators filtering by SurveyId, must keep passing untouched. New cases should create two participants with distinct dates answering the same survey. They should check that a window covering only one of them yields a count of 1 and a single listed row for that participant. They should check that a participant whose Date equals to is excluded and one whose Date equals from is included. They should check that from after to throws ArgumentException. A participant answering two questions inside the window should still count once.

The exception message and parameter name are the only new texts. None of the existing texts, defaults or orders change, because the old entry points pass nulls and the null branches add no conditions.

@@ -3,6 +3,7 @@
  * tied to a survey only through answer, option, question and survey. The class does not derive
  * from RepositoryBase but calls its static id, update and delete helpers directly.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -59,6 +60,20 @@
         /// <returns>Participator count</returns>
         public int GetParticipatorCountBySurveyId(string id)
         {
+            return GetParticipatorCountBySurveyId(id, null, null);
+        }
+
+        /// <summary>
+        /// Get Participator Count by Survey Id, limited to participants whose date lies in a window
+        /// </summary>
+        /// <param name="id">Survey Id</param>
+        /// <param name="from">Earliest participator date, inclusive; null for no lower bound</param>
+        /// <param name="to">Latest participator date, exclusive; null for no upper bound</param>
+        /// <returns>Participator count</returns>
+        public int GetParticipatorCountBySurveyId(string id, DateTime? from, DateTime? to)
+        {
+            CheckWindow(from, to);
+
             // Collects the option ids of every question in the survey, then the answers that chose
             // those options.
             var container = new SweetSurveyModelContainer();
@@ -73,7 +88,19 @@
             }
 
             var answers = container.Answers.Where(a => options.Contains(a.OptionId));
-            // Counts distinct participant ids among those answers. For example, P1 answering two
+            if (from.HasValue)
+            {
+                var start = from.Value;
+                answers = answers.Where(a => a.Participator.Date >= start);
+            }
+
+            if (to.HasValue)
+            {
+                var end = to.Value;
+                answers = answers.Where(a => a.Participator.Date < end);
+            }
+
+            // Counts distinct participant ids among the answers inside the window. For example, P1 answering two
             // questions and P2 answering one gives 2.
             var participators = new HashSet<string>();
             foreach (var answer in answers)
@@ -94,11 +121,36 @@
         /// </summary>
         public IQueryable<ParticipatorModel> GetAllParticipators()
         {
+            return GetParticipators(null, null);
+        }
+
+        /// <summary>
+        /// Like GetAllParticipators, but only for participants whose date lies in the window.
+        /// </summary>
+        /// <param name="from">Earliest participator date, inclusive; null for no lower bound</param>
+        /// <param name="to">Latest participator date, exclusive; null for no upper bound</param>
+        public IQueryable<ParticipatorModel> GetParticipators(DateTime? from, DateTime? to)
+        {
+            CheckWindow(from, to);
+
             var container = new SweetSurveyModelContainer();
+            var answers = container.Answers.AsQueryable();
+            if (from.HasValue)
+            {
+                var start = from.Value;
+                answers = answers.Where(a => a.Participator.Date >= start);
+            }
+
+            if (to.HasValue)
+            {
+                var end = to.Value;
+                answers = answers.Where(a => a.Participator.Date < end);
+            }
+
             // Each answer yields one row. Distinct merges a participant's answers to one survey
             // into a single row per participant and survey pair. The query is deferred and runs
             // when it is enumerated.
-            return container.Answers.Select(a => new ParticipatorModel
+            return answers.Select(a => new ParticipatorModel
             {
                 ParticipatorId = a.ParticipatorId,
                 ParticipatorDate = a.Participator.Date,
@@ -106,5 +158,16 @@
                 SurveyTitle = a.Option.Question.Survey.Title
             }).Distinct();
         }
+
+        /// <summary>
+        /// Rejects a window whose start lies after its end. Equal bounds give an empty window.
+        /// </summary>
+        private static void CheckWindow(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The start of the window must not be after its end.", "from");
+            }
+        }
     }
 }
